The description of a prescribed drug that accompanies a validation error stops at quantity and doses. It says nothing about the pharmaceutical form, disease category, disease code or diagnostic type, so a user told that one of these was rejected must open the record to see its value. Please have the description also mention these four, each only when filled in, and leave the existing wording as it is.

GetDescription starts from "Medicamentul " and appends one text column that the SELECT has already glued together with the SQL & operator. That text ends with the quantity and the number of doses, and the only other columns are the prescription's PERSON_PID and ISSUE_DATE. PHARMACEUTICAL_FORM, DISEASE_CATEGORY, ICD10_CODE and DIAGNOSTIC_TYPE never reach the description, although they sit on the same PRESCRIPTION_DRUGS row and are probably sent out in the report too. An error about any of them therefore describes the drug without the value in question.

The obvious route is to extend the concatenation with four more phrases. I don't want that, because & treats Null as empty text: a drug with no disease category would get the phrase with nothing behind it. These four are more likely to be blank than the quantity, so the gaps would be common. Instead I select them as plain columns after ISSUE_DATE and let a small helper, GetOptionalDetail, return either ", " plus label plus value, or an empty string. The existing concatenated column stays exactly as it is, gaps included, since changing that wording is a separate question.

Take a row with quantity 20, dose "2", form "COMPR", a Null category, code "M54" and a Null diagnostic type. Today the text ends in "a fost prescris in cantitate de 20, nr. Doze 2". With the new columns it ends in "a fost prescris in cantitate de 20, nr. Doze 2, forma farmaceutica COMPR, codul de boala M54", and neither the category nor the diagnostic type leaves a trace. A row where all four are Null gives precisely today's text. A column holding only spaces counts as not filled in, and other values are trimmed before they are appended.

Order matters in two ways. Placing the new columns at indexes 3 to 6 keeps the reads at 0, 1 and 2 valid, as they go by position. Reading them after patientPID and entityDate means that if GetString ever failed on one of them, the PID, the date and the text gathered so far would already be set. I expect all four to be text columns, since the export probably reads them as strings, but that is worth confirming against the table. The summary on GetDescription also has to distinguish the fixed phrases from the optional ones.

The prescription code calls only Exporter and GetFeedback on this class, and neither signature is touched. What a consumer will notice is a longer description, so if the error text is stored somewhere, the width of that column still has to be checked. A test should pin down three rows: all four values present, in the order form, category, code, type; all four Null, giving the old text unchanged; and a mix with one Null and one blank value, showing no dangling label or doubled comma.

@@ -345,10 +345,25 @@
         }
 
         /// <summary>
-        /// Builds the description from the drug row joined to its prescription, with the drug
-        /// fields linked by fixed phrases through the SQL &amp; operator. That operator treats Null
-        /// as empty text, so a missing field leaves a gap instead of blanking the whole text. The
-        /// prescription's PID and issue date are stored in fields for the interface properties.
+        /// Returns the labelled text of one column, led by a comma, or an empty string when the
+        /// column is null or blank.
+        /// </summary>
+        private static string GetOptionalDetail(OleDbDataReader reader, int column, string label)
+        {
+            if (reader.IsDBNull(column))
+                return String.Empty;
+
+            string value = reader.GetString(column).Trim();
+            return value.Length == 0 ? String.Empty : ", " + label + value;
+        }
+
+        /// <summary>
+        /// Builds the description from the drug row joined to its prescription. The fields from
+        /// drug code to dose are linked by fixed phrases through the SQL &amp; operator. That
+        /// operator treats Null as empty text, so a missing one leaves a gap instead of blanking
+        /// the whole text. Pharmaceutical form, disease category, disease code and diagnostic type
+        /// follow, each only when filled in. The prescription's PID and issue date are stored in
+        /// fields for the interface properties.
         /// </summary>
         string IErrorDescriptor.GetDescription(OleDbConnection connection)
         {
@@ -366,7 +381,11 @@
                                 "', ' & 'a fost prescris in cantitate de ' & [PRESCRIPTION_DRUGS].[QUANTITY] & " +
                                 "', ' & 'nr. Doze ' & [PRESCRIPTION_DRUGS].[DOSE] AS entityDesc," +
                                 "[PRESCRIPTIONS].[PERSON_PID]," +
-                                "[PRESCRIPTIONS].[ISSUE_DATE] " +
+                                "[PRESCRIPTIONS].[ISSUE_DATE]," +
+                                "[PRESCRIPTION_DRUGS].[PHARMACEUTICAL_FORM]," +
+                                "[PRESCRIPTION_DRUGS].[DISEASE_CATEGORY]," +
+                                "[PRESCRIPTION_DRUGS].[ICD10_CODE]," +
+                                "[PRESCRIPTION_DRUGS].[DIAGNOSTIC_TYPE] " +
                                 "FROM " +
                                 " [PRESCRIPTION_DRUGS] " +
                                 "INNER JOIN [PRESCRIPTIONS] ON [PRESCRIPTION_DRUGS].[PRESCRIPTION_ID] = [PRESCRIPTIONS].[ID] " +
@@ -387,6 +406,12 @@
                             if (!oleDbDataReader.IsDBNull(0)) { description += oleDbDataReader.GetString(0); }
                             if (!oleDbDataReader.IsDBNull(1)) { patientPID = oleDbDataReader.GetString(1); }      
                             if (!oleDbDataReader.IsDBNull(2)) { entityDate = oleDbDataReader.GetDateTime(2); }
+                            // Read last, so the PID and date are already stored if one of these
+                            // reads fails.
+                            description += GetOptionalDetail(oleDbDataReader, 3, "forma farmaceutica ");
+                            description += GetOptionalDetail(oleDbDataReader, 4, "categoria de boala ");
+                            description += GetOptionalDetail(oleDbDataReader, 5, "codul de boala ");
+                            description += GetOptionalDetail(oleDbDataReader, 6, "tipul de diagnostic ");
                         }
                 }
                 catch (Exception exc)
